When a time-limited activity row gets a malformed reward entry or an item id with no goods definition, nothing in the log identifies the bad data. A part that isn't a number silently becomes 0, and an entry with too few parts only gives a bare index exception. Make the log identify the activity, the entry and what is wrong with it, leaving what the row shows unchanged.

Each reward entry is split on commas, and three parts are passed to int.TryParse with the return values thrown away. A part that isn't a number therefore leaves a 0 that looks just like a real 0. If there are fewer than three parts, indexing rewardSplit throws an IndexOutOfRangeException that says nothing about which activity or entry caused it. Later, when GetDataByID returns null for the id, itemIconRes simply stays empty. In all three cases the data is at fault, but whoever investigates sees only an odd cell or an anonymous exception.

Take the entry "1,abc,500". Today quantity is 1, itemId is 0 and copper is 500, with no message from these lines. With the new lines the values are the same, but a warning gives the modelID, the entry's index, its raw text and the three values as read, so the bad part stands out. For "1,1001" the read of rewardSplit[2] throws today. It still throws afterwards, but an error saying that the entry has 2 parts where 3 are expected comes first. A well-formed "1,1001,500" triggers neither parse message.

The length check has to come before the first read, because nothing after the failing index runs. I considered skipping short entries instead of letting them throw, but that changes what the player sees and hides a data fault, which is a separate decision from making the fault visible. So I use LogError for the case that aborts the refresh and LogWarning for the cases where it carries on. An empty entry, such as the one a trailing semicolon would produce, splits into one empty part, so it takes the same error path and its raw text appears as empty quotes. Quoting the raw text is what makes that readable.

The missing definition gets its own warning in an else branch beside the icon assignment, since a perfectly parsed id can still be unknown. An entry whose id doesn't parse usually produces both warnings, the second for id 0. I accept that, because the two state different facts and suppressing one would need an extra condition. Whether some rewards deliberately use an id without a definition still has to be checked; if so, that warning would be noise for them. The panel calls Refresh for each row with its activity detail, so a bad entry is reported again on every refresh. I pass the row as the log context so that clicking the message in the editor leads to the right object.

A test should pin down that "1,1001,500" with a known id logs nothing, that "1,abc,500" logs the parse warning while copper is still read as 500, and that "1,1001" logs the error and still throws. It should also cover a numeric id without a definition, which should give only the definition warning. Entries with more than three parts stay unreported: the extra parts are ignored today, and nothing the row uses is lost.

@@ -127,9 +127,22 @@
             int itemId = 0;
             int copper = 0;
             string[] rewardSplit = reward[i].Split(new char[] { ',' });
-            int.TryParse(rewardSplit[0], out quantity);
-            int.TryParse(rewardSplit[1], out itemId);
-            int.TryParse(rewardSplit[2], out copper);
+            // Logged before the parts are read, because a short entry throws on the reads below.
+            if (rewardSplit.Length < 3)
+            {
+                Debug.LogError(string.Format(
+                    "Activity {0}: reward entry {1} \"{2}\" has {3} part(s), expected 3",
+                    data.modelID, i, reward[i], rewardSplit.Length), this);
+            }
+            bool quantityParsed = int.TryParse(rewardSplit[0], out quantity);
+            bool itemIdParsed = int.TryParse(rewardSplit[1], out itemId);
+            bool copperParsed = int.TryParse(rewardSplit[2], out copper);
+            if (!quantityParsed || !itemIdParsed || !copperParsed)
+            {
+                Debug.LogWarning(string.Format(
+                    "Activity {0}: reward entry {1} \"{2}\" is not fully numeric, read as quantity {3}, itemId {4}, copper {5}",
+                    data.modelID, i, reward[i], quantity, itemId, copper), this);
+            }
             // Cells beyond the current child count are cloned from the template; surplus cells
             // from a longer earlier reward list are hidden after the loop.
             if (i >= currentChildCount)
@@ -155,6 +168,12 @@
             {
                 itemIconRes = goodsDef.m_icon;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Activity {0}: reward entry {1} \"{2}\" has no goods definition for itemId {3}",
+                    data.modelID, i, reward[i], itemId), this);
+            }
             // The border image sits on this same cell object, so the name is set again below.
             // OnClickTips parses that name back into an id.
             gridItem.name = itemId.ToString();
